The credits animation builds its roll twice, once for entrance and once for exit. Both versions produce the same movement: from the point below the stage to the point above it. The exit version only swaps which variable holds which point, so a reader has to work through the signs and the argument order to see that nothing differs. Any correction to the offsets also has to be made twice. Please have the roll described in one place, used for both cases, with clear names for its two ends. Entrance and exit must keep exactly the positions, direction, duration and easing they have today.

AddTweenPosition creates one bwTweenPosition and then branches on this.Animation.Exit to either CreateExitTween or CreateEntranceTween. The branch suggests that the two cases move differently, but they do not. In the entrance, pt1 comes from Direction.Down and pt2 from Direction.Up, and the segment runs from pt1 to pt2. In the exit, pt1 comes from Direction.Up and pt2 from Direction.Down, and the segment runs from pt2 to pt1. The swapped variables and the swapped arguments cancel out, so both segments start at the Down point and end at the Up point.

The offsets match as well. In both methods the Down point gains the stage top minus the local top plus the local top, and the Up point loses the stage top minus the local top plus the space between the local bottom and the stage height. The cost of this duplication is real: someone who corrects an offset in one method can easily miss the other, and entrance and exit would then drift apart without any sign that this was unintended.

Take a stage top of 200, a local top of 20, a local bottom of 120 and a stage height of 600, and assume for illustration that GetStartPointF gives a Y of 605 for Down and -105 for Up. The present entrance sets pt1.Y to 605 + 200 = 805 and pt2.Y to -105 - 660 = -765, so it runs from 805 to -765. The present exit sets pt1.Y to -765 and pt2.Y to 805, then passes pt2 first, so it also runs from 805 to -765. With a single calculation, the stage offset is 180, the start is 605 + 180 + 20 = 805 and the end is -105 - (180 + 480) = -765, whatever the value of Exit.

I therefore want one method, CreateRollSegment, that computes both ends and returns the bwPositionSegment, while AddTweenPosition adds that segment to the tween. The alternative closest to the present code is a shared helper for the offsets with both methods and the branch left in place. That would remove the repeated arithmetic but keep a decision that decides nothing, and the misleading part is the decision itself. Returning the segment also means that the method needs only the animatable, so it can be static and does not have to modify a tween passed in to it.

I name the points start and end, because pt1 and pt2 say nothing about their roles and even change meaning between the two present methods. The difference between the stage top and the local top appears in both offsets, so it becomes a local called stageOffset. The start then moves down by stageOffset plus the local top, and the end moves up by stageOffset plus the space below the local bottom.

The start offset could be reduced further to the stage top alone, since the local top is subtracted and then added back. I leave the terms in place on purpose. The coordinates are probably floating-point values, and there a subtraction followed by the matching addition can differ from the original value in the last digit. Keeping the same operations in the same order avoids that question, and the comment still explains that the local top cancels out.

One small difference remains in the exit case: GetStartPointF is now called for Down before Up, where the exit asks for Up first today. It probably only computes a point from the geometry, in which case the order has no effect, but that is worth checking. The factory creates this animator for AnimationType.Credits from the animation alone, and that call is not affected. The comment at the top says that the two cases differ in which variable holds which point, which would become false, so it has to change too.

A test should build the tween once with Exit false and once with Exit true for the same animatable, and expect exactly one segment with equal endpoints in both. The geometry above is a good input because its stage top and local top differ, so an error in stageOffset would show. A second input with both tops at 50, a local bottom of 150 and a height of 600 gives a stageOffset of 0, so the start moves by 50 and the end by 450. That holds under the present lines and under the new ones. The test should also check that the start is the lower point, so that a later change cannot reverse the roll unnoticed.

@@ -2,7 +2,7 @@
  * Rolls the shape vertically across the stage as one position segment over the full duration, with
  * exponential ease-out and no alpha tween. Entrance and exit both move from a point built from the
  * Down start point to one built from the Up start point, so the shape travels the same way in both
- * cases. They differ only in which variable holds which point.
+ * cases and a single segment describes them both.
  */
 namespace Zaldaren.Animations.Internal;
 
@@ -21,46 +21,28 @@
     {
         var tweenPosition = new bwTweenPosition(this.Duration, eEasingType.exponential, eEasingDirection.easeout);
 
-        if (this.Animation.Exit)
-        {
-            this.CreateExitTween(tweenPosition, animatable);
-        }
-        else
-        {
-            this.CreateEntranceTween(tweenPosition, animatable);
-        }
+        // Entrance and exit roll the same way, so Animation.Exit makes no difference here.
+        tweenPosition.Segments.Add(CreateRollSegment(animatable));
 
         return tweenPosition;
     }
 
-    private void CreateEntranceTween(bwTweenPosition tweenPosition, IAnimatable animatable)
+    private static bwPositionSegment CreateRollSegment(IAnimatable animatable)
     {
-        var pt1 = DirectionAnimator.GetStartPointF(animatable, Direction.Down, true, 5);
-        var pt2 = DirectionAnimator.GetStartPointF(animatable, Direction.Up, true, 5);
+        // The roll starts below the stage and ends above it.
+        var start = DirectionAnimator.GetStartPointF(animatable, Direction.Down, true, 5);
+        var end = DirectionAnimator.GetStartPointF(animatable, Direction.Up, true, 5);
+        var stageOffset = animatable.StageGeometry.BoundingBox.Top - animatable.LocalGeometry.BoundingBox.Top;
 
-        // The three terms reduce to StageGeometry.BoundingBox.Top, because the local top is
-        // subtracted and then added back; for example, a stage top of 200 adds 200 to pt1.Y.
-        pt1.Y += animatable.StageGeometry.BoundingBox.Top - animatable.LocalGeometry.BoundingBox.Top + animatable.LocalGeometry.BoundingBox.Top;
+        // The sum reduces to StageGeometry.BoundingBox.Top, because the local top is
+        // subtracted and then added back; for example, a stage top of 200 adds 200 to start.Y.
+        start.Y += stageOffset + animatable.LocalGeometry.BoundingBox.Top;
         // This subtracts the shape's stage offset plus the space below its local bottom: with a
-        // stage top of 200, local top 20, local bottom 120 and stage height 600, pt2.Y falls by
+        // stage top of 200, local top 20, local bottom 120 and stage height 600, end.Y falls by
         // 180 + 480 = 660.
-        pt2.Y -= animatable.StageGeometry.BoundingBox.Top - animatable.LocalGeometry.BoundingBox.Top + (animatable.StageSize.Height - animatable.LocalGeometry.BoundingBox.Bottom);
+        end.Y -= stageOffset + (animatable.StageSize.Height - animatable.LocalGeometry.BoundingBox.Bottom);
 
-        tweenPosition.Segments.Add(new bwPositionSegment(new bwVarPoint(pt1.X, pt1.Y), new bwVarPoint(pt2.X, pt2.Y)));
-    }
-
-    private void CreateExitTween(bwTweenPosition tweenPosition, IAnimatable animatable)
-    {
-        var pt1 = DirectionAnimator.GetStartPointF(animatable, Direction.Up, true, 5);
-        var pt2 = DirectionAnimator.GetStartPointF(animatable, Direction.Down, true, 5);
-
-        // These are the same offsets as in the entrance, applied with the Up and Down points held
-        // in the opposite variables.
-        pt1.Y -= animatable.StageGeometry.BoundingBox.Top - animatable.LocalGeometry.BoundingBox.Top + (animatable.StageSize.Height - animatable.LocalGeometry.BoundingBox.Bottom);
-        pt2.Y += animatable.StageGeometry.BoundingBox.Top - animatable.LocalGeometry.BoundingBox.Top + animatable.LocalGeometry.BoundingBox.Top;
-
-        // pt2 is the point below the stage and pt1 the one above it.
-        tweenPosition.Segments.Add(new bwPositionSegment(new bwVarPoint(pt2.X, pt2.Y), new bwVarPoint(pt1.X, pt1.Y)));
+        return new bwPositionSegment(new bwVarPoint(start.X, start.Y), new bwVarPoint(end.X, end.Y));
     }
 
     protected override bwTweenAlpha? AddTweenAlpha() => null;
